The boss's five-second death is flat and depends on the frame rate. Each update rolls a one in ten chance of a small explosion, so a slower game shows fewer blasts, and they can clump or stall at random. The wreck also shakes by the same amount from start to finish, so nothing leads up to the final blast. Make the explosions follow elapsed time, come faster as the end nears, and have the shaking grow with them. Hits on a boss that is already exploding should no longer earn players energy. The sequence stays five seconds long.

The death sequence is the payoff of the boss fight, and at the moment it has no shape. While the boss is dying, each update adds the elapsed time to mTimeSinceDestructionStarted, then draws a number from 0 to 9 and spawns a small explosion when it gets 0. Once the counter passes five seconds, the final part runs. The counter is only used to decide when to stop. Nothing that happens before that moment knows how far along the sequence is.

The cause of the uneven pace is that the chance is per update and not per second. At 60 updates a second the expected rate is six explosions a second, so about 30 over the five seconds. At 30 updates a second the same lines give three a second and about 15 in total. The player sees half the fireworks for the same five seconds, just because the game runs slower.

Even at a steady rate, independent rolls give no control over spacing. At 60 updates a second, the chance that any given half second passes with no explosion at all is 0.9 to the power of 30, a little over four percent. Two explosions in consecutive updates are just as possible. For a scripted moment I want the blasts to arrive on a clock.

The shake in Draw has a similar flatness. The draw position moves by a random amount between -1 and 1 on each axis, whatever the counter says. A boss that started dying a moment ago trembles exactly as hard as one about to blow up.

I could keep the random roll and scale its probability by the elapsed time. That would fix the average rate with little code, but the clumps and silences would stay, and a long update would still produce at most one explosion. A countdown to the next blast solves both: it is reduced by the elapsed time, and whenever it reaches zero a blast is spawned and a new gap is added. Adding the gap to what is left, instead of setting it afresh, carries the overshoot forward so that it does not turn into drift.

For the build-up, one number is enough: the elapsed death time divided by the duration, clamped between 0 and 1. The gap goes linearly from 0.3 seconds down to 0.1, and the shake limit goes linearly from 0.25 units up to 1.75. I pick these so that the whole stays close to what players have today. The average shake limit is 1, the present fixed value, and the gaps give about 27 explosions over the sequence, near the 30 expected today at 60 updates a second. The effect is therefore redistributed and not simply louder.

Some worked values make this concrete. In the first update after the boss starts dying, the countdown is zero minus one sixtieth, so a blast comes at once and the next is due roughly 0.3 seconds later. At 2.5 seconds the progress is 0.5, which gives a gap of 0.2 seconds and a shake of up to 1 unit. Just before the end the gap is close to 0.1 seconds and the shake close to 1.75 units. Under the present lines all three moments have the same one in ten roll and the same 1 unit shake. At 30 updates a second the new countdown still gives about 27 explosions, where the present roll would be expected to give 15.

A long update needs some thought. If the game stalls for half a second near the end, the countdown is owed about five blasts, and a loop pays them all in that update. I accept that burst, because paying only one would bring back the dependence on the update rate or leave a backlog. The loop always ends, since the gap never falls below 0.1 seconds. The clamp also matters here: an update can push the elapsed time past five seconds before the explosions are handled, and without it the gap would keep shrinking beyond its end value. With an elapsed time of zero the countdown does not move, so once the first blast has gone off no further one appears, whereas the present roll could still fire.

Disable and Destroy hold the same four statements: they set bIsDestructionStarted and stop the three lasers. The countdown has to be set when the sequence begins, and I do not want to write that twice, so both go through one shared start. That start must set the countdown only the first time. The base class probably calls Destroy again when a ship with no health left is hit, and resetting on every call would make each hit on the wreck force an immediate explosion. Stopping the lasers remains unconditional, as it is now, because doing so again costs nothing.

The energy rule in TakeDamage belongs to the same moment. A hit from one of the objects in Globals.mPlayerObjects pays each player five percent of the damage, and the condition only looks at when a special was last used. It never asks whether the boss is already dying. A 40 point hit on an exploding wreck therefore pays 2 energy, the same as on a live boss, and the five seconds become a free refill. With bIsDestructionStarted checked first, that hit pays nothing.

The killing hit itself still pays. The energy is added before base.TakeDamage runs, so the flag is not set yet if the death is triggered from there. I leave the call to base.TakeDamage and its return value alone, because whatever the base class records about the damaging object probably feeds the reward at the end, and changing that is not part of this work.

The single explosion keeps its look. It still lands at a random angle and distance inside the bounding sphere, still halves ObjectBoundingRadiusPercentage around the two particle calls and doubles it back, and still plays the same sound cue. I move it into a method of its own because the loop now decides when it happens, and the body of Update is already deeply nested at that point. The five-second limit becomes a named constant, so that the end check and the progress calculation cannot disagree.

Outside this class nothing has to change. The enemy manager creates the boss through Boss.CreateFromConfig, which is not touched, and the public fields keep their names and types. The new constants, the countdown and the helpers are private. The game still only needs mTimeSinceDestructionStarted to pass five seconds for the end to trigger.

A test should drive the sequence with fixed steps and count explosions: the totals at 30 and 60 updates a second should differ by no more than one or two, and the second half should hold more than the first. It should also check that a second Destroy call does not restart the countdown, that a hit before death pays five percent and one during it pays none, and that the boss dies on the first update past five seconds. For Draw, the useful check is that mPosition afterwards equals its value before, since the shake can now reach further than 1 unit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Boss ship with six homing missile turrets and three lasers; it drifts between random points
-    /// and explodes for five seconds before it dies.
+    /// and explodes for five seconds before it dies. The explosions come faster and the wreck shakes
+    /// harder the closer it gets to the final blast.
     /// </summary>
     public class Boss : EnemyShip
     {
@@ -29,6 +30,20 @@
         public bool bIsDestructionStarted = false;
         public float mTimeSinceDestructionStarted = 0;
         public float mTimeSinceSpawned = 0;
+
+        // The death sequence lasts this many seconds, then the final blast follows.
+        private const float DestructionDuration = 5f;
+
+        // Seconds between two explosions at the start and at the end of the death sequence.
+        private const float FirstExplosionGap = 0.3f;
+        private const float LastExplosionGap = 0.1f;
+
+        // Largest shake on each axis, in world units, at the start and at the end of the death
+        // sequence.
+        private const float FirstShake = 0.25f;
+        private const float LastShake = 1.75f;
+
+        private float mTimeUntilNextExplosion = 0;
 
         /// <summary>
         /// The list holds the same six turrets as the named fields, so loops and the fields always
@@ -120,18 +135,31 @@
         /// </summary>
         public override void Disable()
         {
-            bIsDestructionStarted = true;
+            StartDestruction();
+        }
+
+        public override void Destroy()
+        {
+            StartDestruction();
+        }
+
+        /// <summary>
+        /// Stops the lasers and starts the death sequence. Further calls while the boss is already
+        /// exploding leave the running sequence as it is.
+        /// </summary>
+        private void StartDestruction()
+        {
             mLaserTurretTopLeft.mLaser.StopShooting();
             mLaserTurretTopRight.mLaser.StopShooting();
             mLaserTurretBottom.mLaser.StopShooting();
-        }
-
-        public override void Destroy()
-        {
-            bIsDestructionStarted = true;
-            mLaserTurretTopLeft.mLaser.StopShooting();
-            mLaserTurretTopRight.mLaser.StopShooting();
-            mLaserTurretBottom.mLaser.StopShooting();
+
+            if (!bIsDestructionStarted)
+            {
+                bIsDestructionStarted = true;
+
+                // The first explosion goes off in the next update.
+                mTimeUntilNextExplosion = 0;
+            }
         }
 
         public override void LoadContent()
@@ -176,8 +204,10 @@
         public override float TakeDamage(float DamageAmount, GameObject damagingObject)
         {
             // Hits from the player or the player's objects give each player 5% of the damage as
-            // energy, unless a special was used within the last quarter second.
-            if (damagingObject is Damageable &&
+            // energy, unless a special was used within the last quarter second. A boss that is
+            // already exploding gives no energy for hits.
+            if (!bIsDestructionStarted &&
+                    damagingObject is Damageable &&
                     Globals.mPlayerObjects.Contains(damagingObject as Damageable) &&
                     Globals.mPlayer.mTimeSinceLastSpecialUsed > 0.25f) //player shouldn't accumulate energy when they have just used a special; otherwise they'd basically have infinite special capacity
             {
@@ -224,30 +254,11 @@
                 {
                     mTimeSinceDestructionStarted += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // About one frame in ten spawns a small explosion at a random point on the
-                    // boss.
-                    if (GameCore.mRandom.Next(0, 10) == 0)
-                    {
-                        float randomAngle = (float)GameCore.mRandom.NextDouble() * 2 * (float)Math.PI;
-                        float randomMagnitude = (float)GameCore.mRandom.NextDouble() * ObjectBoundingSphere.Radius;
-
-                        Vector3 offset = Vector3.Transform(new Vector3(randomMagnitude, 0, 0), Matrix.CreateRotationZ(randomAngle));
-
-                        Vector2 particlePosition = GameCore.mCamera.WorldToScreenLocation(mPosition + offset);
-
-                        // Halves the radius so the explosion particles come out smaller, then
-                        // doubles it back; both lines must stay together.
-                        ObjectBoundingRadiusPercentage *= 0.5f;
-                        Globals.mExplosionSystem.AddParticles(particlePosition, this, 0.45f, 0.6f);
-                        Globals.mExplosionSmokeSystem.AddParticles(particlePosition, this, 0.5f, 0.5f);
-                        ObjectBoundingRadiusPercentage *= 2.0f;
-
-                        Sounds.PlayCue(Sounds.Enemy.Destroyed);
-                    }
+                    UpdateDestructionExplosions((float)gameTime.ElapsedGameTime.TotalSeconds);
 
                     // After five seconds of exploding the rewards are given out, the final blast
                     // and the nuke are triggered, and the boss is removed.
-                    if (mTimeSinceDestructionStarted > 5f)
+                    if (mTimeSinceDestructionStarted > DestructionDuration)
                     {
                         Globals.mBoss = null;
 
@@ -302,6 +313,53 @@
                 base.Update(gameTime);
         }
 
+        /// <summary>
+        /// How far the death sequence has run, from 0 at its start to 1 at the final blast.
+        /// </summary>
+        private float GetDestructionProgress()
+        {
+            return MathHelper.Clamp(mTimeSinceDestructionStarted / DestructionDuration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Spawns the explosions that are due in this update; the gap between them shrinks as the
+        /// death sequence goes on.
+        /// </summary>
+        private void UpdateDestructionExplosions(float elapsedSeconds)
+        {
+            mTimeUntilNextExplosion -= elapsedSeconds;
+
+            // A long update can owe more than one explosion, so their number does not depend on
+            // the frame rate.
+            while (mTimeUntilNextExplosion <= 0)
+            {
+                SpawnDestructionExplosion();
+                mTimeUntilNextExplosion += MathHelper.Lerp(FirstExplosionGap, LastExplosionGap, GetDestructionProgress());
+            }
+        }
+
+        /// <summary>
+        /// Spawns one small explosion at a random point on the boss.
+        /// </summary>
+        private void SpawnDestructionExplosion()
+        {
+            float randomAngle = (float)GameCore.mRandom.NextDouble() * 2 * (float)Math.PI;
+            float randomMagnitude = (float)GameCore.mRandom.NextDouble() * ObjectBoundingSphere.Radius;
+
+            Vector3 offset = Vector3.Transform(new Vector3(randomMagnitude, 0, 0), Matrix.CreateRotationZ(randomAngle));
+
+            Vector2 particlePosition = GameCore.mCamera.WorldToScreenLocation(mPosition + offset);
+
+            // Halves the radius so the explosion particles come out smaller, then doubles it back;
+            // both lines must stay together.
+            ObjectBoundingRadiusPercentage *= 0.5f;
+            Globals.mExplosionSystem.AddParticles(particlePosition, this, 0.45f, 0.6f);
+            Globals.mExplosionSmokeSystem.AddParticles(particlePosition, this, 0.5f, 0.5f);
+            ObjectBoundingRadiusPercentage *= 2.0f;
+
+            Sounds.PlayCue(Sounds.Enemy.Destroyed);
+        }
+
         public override void UpdateTurret(GameTime gameTime)
         {
             if (!bIsDestructionStarted && bIsAlive)
@@ -391,9 +449,10 @@
             {
                 Vector3 oldPosition = mPosition;
 
-                // The draw position shakes by up to 1 unit on each axis while the boss explodes,
-                // and the real position is put back straight after drawing.
-                mPosition += new Vector3((float) GameCore.mRandom.NextDouble()*2 - 1, (float) GameCore.mRandom.NextDouble()*2 - 1, 0);
+                // The draw position shakes on both axes, harder the longer the boss explodes, and
+                // the real position is put back straight after drawing.
+                float shake = MathHelper.Lerp(FirstShake, LastShake, GetDestructionProgress());
+                mPosition += new Vector3(((float) GameCore.mRandom.NextDouble()*2 - 1) * shake, ((float) GameCore.mRandom.NextDouble()*2 - 1) * shake, 0);
 
                 GameCore.mGraphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
 
